When a simulation mode is selected and the user leaves the simulation window, the OK and Cancel buttons show a notice with only an OK button, so a mistaken click cannot be taken back. The Close menu entry is worse: it shuts the window without a word and does nothing to end the simulation. Users should be able to decline and stay, with nothing lost, on all three routes. If they agree from the menu, the simulation should end as it does from the buttons, with unapplied changes still dropped. Closings started by the program itself must keep today's notice.

Two different things happen today when someone leaves the window with a simulation mode selected. The OK and Cancel buttons go through MessagesForSimulationGUI, which compares SelectedIndex of cboSimulationMode with SimulationMode.DISABLED and, if they differ, shows the CLOSESIMULATION text. The menu handler DTmCloseToolStripMenuItemClick looks at neither. It calls DiscardDataChanges and then CloseActivex, and that is all.

The message box is the root of the first problem. It is opened with MessageBoxButtons.OK, and its result is compared with DialogResult.OK. With a single button that comparison is in practice always true, so the code reads like a question but behaves like an announcement. The menu problem is simply a missing check, since nothing on that route refers to the simulation mode.

Most of the needed structure is already there, because the comparison with DialogResult.OK does the right thing as soon as a second answer exists. So I let the caller decide which buttons the box shows, through a second form of MessagesForSimulationGUI that takes a MessageBoxButtons value. With OKCancel, a Cancel answer falls through, the window stays open and no value has been touched.

I do not want to switch the existing box to OKCancel for everybody. Other code in the class calls MessagesForSimulationGUI() without arguments, and it also calls the Cancel handler directly with new object() as the sender. Those calls are probably part of a shutdown that the host has already started, where a refusal could leave the two sides disagreeing about whether the window is open. The parameterless form therefore stays and passes MessageBoxButtons.OK. The Cancel handler offers the choice only when the sender is a Control. A real click probably arrives with the button or its containing control as sender, but that has to be checked against how the button control raises its event. If it passed something else, the user would merely get the old notice.

The menu needs a little more care, because it promises something different from the buttons. It throws away unapplied changes, whereas CloseSimulationGUI probably commits what is pending as well as ending the simulation. Sending the menu down the button route unchanged would then save values the user meant to abandon. So the new form also takes a flag that calls DiscardDataChanges after the user has agreed and before CloseSimulationGUI runs. The order matters: discarding before the question would cost the user their input even if they decide to stay.

I considered having the menu only ask, and then discard and close as it does now. That would show the same CLOSESIMULATION text while leaving the simulation mode alone, so one message would have two outcomes depending on where it was opened. Ending the simulation on every route is easier to trust. It does mean that Close from the menu now runs whatever CloseSimulationGUI does, including the download its neighbouring comment mentions, and that is a deliberate change.

Take a user who has selected some mode other than DISABLED and clicks Cancel by mistake. Under the present lines the box offers OK, the result is DialogResult.OK, and CloseSimulationGUI runs. Under the new lines the box offers OK and Cancel; choosing Cancel yields DialogResult.Cancel, the condition is false and the method ends with the window still open. Choosing OK gives the same result as before.

Now take the menu entry. With DISABLED selected, the new check is false and the handler performs the same discard and CloseActivex as now, with no question. With another mode selected, the present lines discard and close at once. The new lines ask first: on OK they discard and then call CloseSimulationGUI, and on Cancel they return without either. An empty selection gives SelectedIndex -1, which presumably differs from DISABLED, so it counts as active; the existing comparison already treats it that way for the buttons, and sharing one check keeps the menu in line.

The NullReferenceException handling in MessagesForSimulationGUI still surrounds the question and the close, so the menu route gets CloseOnError as well once it is inside that method. Two things outside this code deserve a look: the CLOSESIMULATION text should read sensibly beside a Cancel button in each language, and DTGMessageBox should pass OKCancel through and return the user's answer. I leave the text key, the icon and the default button as they are, so Enter still agrees.

A test should pin down both answers on each user route with an active mode: staying calls neither DiscardDataChanges nor CloseSimulationGUI, and agreeing from the menu calls them in that order, while agreeing from the buttons calls only CloseSimulationGUI. It should also confirm that the menu asks nothing under DISABLED, and that both the parameterless call and a Cancel call with a plain object still request MessageBoxButtons.OK.

@@ -19,6 +19,13 @@
 
         private void DTmCloseToolStripMenuItemClick(object sender, EventArgs e)
         {
+            //Leaving with an active simulation has to end the simulation too.
+            if (this.IsSimulationActive())
+            {
+                this.MessagesForSimulationGUI(MessageBoxButtons.OKCancel, true);
+                return;
+            }
+
             this.dtgCtrlItemHandler1.DiscardDataChanges();
             this._objSvItems.CloseActivex(this._strInvokeID);
         }
@@ -63,7 +70,10 @@
         /// </summary>
         private void DtgButtonControl1CancelButtonClick(object sender, EventArgs e)
         {
-            MessagesForSimulationGUI();
+            //Only a click on a control can be declined, a call from code cannot.
+            this.MessagesForSimulationGUI(
+                sender is Control ? MessageBoxButtons.OKCancel
+                                  : MessageBoxButtons.OK, false);
         }
 
 
@@ -71,30 +81,51 @@
         /// Method created to handle the messages to appear in the different windows or dialogs of the ActiveX when approving the selection.
         /// </summary>
         private void MessagesForSimulationGUI()
+        {
+            this.MessagesForSimulationGUI(MessageBoxButtons.OK, false);
+        }
+
+        /// <summary>
+        /// Closes the simulation, after a message if a simulation is active.
+        /// The window stays open unless the message is answered with OK.
+        /// </summary>
+        /// <param name="closeButtons">Buttons offered by the message.</param>
+        /// <param name="discardChanges">True to drop the unapplied changes
+        /// before closing.</param>
+        private void MessagesForSimulationGUI(MessageBoxButtons closeButtons,
+                                              bool discardChanges)
         {
             //Checks if the simulation mode is different from DISABLED
             try
             {
 
-                if (this.cboSimulationMode.
-                    SelectedIndex != (int)SimulationMode.DISABLED)
-                {
-                    if (this._objDlg.DTGMessageBox(
+                if (!this.IsSimulationActive() ||
+                    this._objDlg.DTGMessageBox(
                         this._objAlwaysView.LoadResString("CLOSESIMULATION"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                        closeButtons, MessageBoxIcon.Asterisk,
                         MessageBoxDefaultButton.Button1, 0,
                         this._objAlwaysView.LoadResString("DTM_Information"), "", 0) == DialogResult.OK)
-                        //Close both GUI's of simulation and download appropriately.
-                        CloseSimulationGUI();
+                {
+                    if (discardChanges)
+                        this.dtgCtrlItemHandler1.DiscardDataChanges();
+
+                    //Close both GUI's of simulation and download appropriately.
+                    CloseSimulationGUI();
                 }
-                else if (this.cboSimulationMode.SelectedIndex ==
-                         (int)SimulationMode.DISABLED)
-                    CloseSimulationGUI();
             }
             catch (NullReferenceException ex)
             {
                 this.CloseOnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a simulation mode other than DISABLED is selected.
+        /// </summary>
+        private bool IsSimulationActive()
+        {
+            return this.cboSimulationMode.SelectedIndex !=
+                   (int)SimulationMode.DISABLED;
         }
 
         /// <summary>
@@ -126,7 +157,7 @@
         /// </summary>
         private void DtgButtonControl1OkButtonClick(object sender, EventArgs e)
         {
-            this.MessagesForSimulationGUI();
+            this.MessagesForSimulationGUI(MessageBoxButtons.OKCancel, false);
         }
 
         /// <summary>
